After a new sewer path is built, nothing tells the calling code which pipes have just been inserted. Each pipe's OID is passed to the per-pipe hook and then forgotten, so only a subclass can catch it, one pipe at a time. Code that wants to select, highlight or check the new path has to search for it. Let callers of the constructor read the OIDs of the pipes from the latest build, in path order and read-only. The result must be empty after a cancelled dialog or an aborted edit operation, never left over from an earlier path.

At the end of each pass through the pipe loop the new feature's OID sits in the local `pipeId`. It goes to `DisposeObject` on the object group and then to `OnPipeCreated`, and after that it is gone. `OnPipeCreated` is a protected hook, so the only code that can collect these values is a subclass, and the Epanet constructor does override it. The network class that owns the constructor gets back only what `CreatePipeNetwork(pathSource)` returns, which it passes straight on as its own result. If it wants to select the fresh path on the map, it has to find those pipes again by some other route.

The cheapest compatible answer is a public read-only property on the constructor object. Turning the boolean result into a list would break the caller that forwards it. Adding a collection to the path parameters would touch an interface that other projects implement or extend. A second hook called at the end of the path would again help subclasses only. A property beside `MapSpatialReference` fits how the network class already works with this object: it sets a property, calls the method and can then read `CreatedPipeOids`.

State on a long-lived object brings the risk of stale answers, so the resets matter more than the recording. The parameter collection step takes the path source before the dialog is involved, so I start a new list there, ahead of the count check. If the user cancels, or the path is rejected for having too few manholes, the previous path's OIDs are already gone. The public `CreatePipeNetwork` overload that takes parameters can be called without that step, as its own comment says, so it also starts a new list, before its null checks.

An aborted edit operation needs its own reset. When the catch block calls `AbortEditing`, pipes recorded so far no longer exist in the geodatabase, and returning their OIDs would point callers at nothing, or later perhaps at unrelated features. I replace the list right after the abort and before the rethrow. The same exception still leaves the method. If `AbortEditing` itself throws, the reset is skipped, but then the state of the workspace is unknown anyway.

A direct call to the overload with parameters is different. It has no abort of its own, so whoever calls it probably owns the surrounding edit operation. If it fails halfway, the list keeps the pipes inserted up to that point, which is the truth as long as nobody has rolled them back. I say so in a comment, because the property otherwise reads as if it only ever holds complete paths.

I assign a new `List<int>` on every reset and never call `Clear`. The property hands out `AsReadOnly()`, which wraps the list without copying it, so clearing in place would empty a result that a caller took earlier. With a new list per run, the earlier wrapper keeps its contents. The return type `IList<int>` needs no new import, and the wrapper refuses attempts to modify it.

Take a path of three polylines whose inserts return 101, 102 and 103. Today those numbers reach `OnPipeCreated` one after another and the caller has nothing to read. With the property, the caller finds 101, 102, 103 in polyline order. If the user then starts another path and cancels the dialog, the property is empty. If the third insert throws inside the edit operation, the list holds 101 and 102 for a moment and is empty once the abort is done. I record the OID just before `OnPipeCreated`, so an override can already see its own pipe in the list; the hook's arguments stay as they are.

A test should pin down the order and count after a successful build, emptiness on a new object, after a cancelled dialog and after an aborted build, and that a list taken after the first path is unchanged by the second. Manhole OIDs stay out of scope, since manholes are created by a separate constructor.

@@ -97,6 +97,26 @@
         public ISpatialReference MapSpatialReference { get; set; }
 
         /// <summary>
+        /// OID труб, созданных при последнем построении трассы
+        /// </summary>
+        private List<int> m_createdPipeOids = new List<int>();
+
+        /// <summary>
+        /// OID труб последней построенной трассы в порядке следования полилиний (только для чтения).
+        /// Список пуст, если трасса ещё не строилась, пользователь отказался от создания
+        /// или операция редактирования была отменена из-за ошибки.
+        /// </summary>
+        public IList<int> CreatedPipeOids
+        {
+            get
+            {
+                // The wrapper does not copy the list. Every run starts a list of its own, so a
+                // result taken earlier keeps its contents when the next path is built.
+                return m_createdPipeOids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Инциализирует новый экземпляр
         /// </summary>
         /// <param name="extension"></param>
@@ -174,6 +194,10 @@
         /// </summary>
         private INewNetworkPathParameters CollectMapDefinedNewNetworkParameters(INewNetworkPathSource pathSource)
         {
+            // Forget the previous path before anything can fail or be cancelled, so its pipes are
+            // never reported as the result of this run.
+            m_createdPipeOids = new List<int>();
+
             var manholeCenters = pathSource.Manholes;
             var pipeGeometries = pathSource.PipeGeometries;
 
@@ -370,6 +394,10 @@
             catch (Exception)
             {
                 newPathOperation.AbortEditing();
+
+                // The pipes recorded so far were rolled back together with the operation.
+                m_createdPipeOids = new List<int>();
+
                 throw;
             }
         }
@@ -381,6 +409,10 @@
         /// <param name="parameters"></param>
         public void CreatePipeNetwork(INewNetworkPathSource pathSource, INewNetworkPathParameters parameters)
         {
+            // A direct call has no abort of its own: if it fails halfway, CreatedPipeOids keeps
+            // the pipes inserted up to that point, and the caller decides what happens to them.
+            m_createdPipeOids = new List<int>();
+
             // Public and callable without the collection step, so the same null and count checks
             // are repeated here.
             var manholeCenters = pathSource.Manholes;
@@ -567,6 +599,10 @@
                     pipeElement.FogObjectGroup.DisposeObject(pipeId);
                 }
 
+                // Recorded before the hook, so an override already finds its own pipe in
+                // CreatedPipeOids.
+                m_createdPipeOids.Add(pipeId);
+
                 // Called once per pipe, after its insert cursor has been disposed.
                 OnPipeCreated(pipeId, pipeElement, pipeParameters);
             }
